With the fit-page option off, a picture is printed at its natural size, but only one sheet ever comes out. Whatever is wider or taller than the chosen paper is lost without a word, so a large picture cannot be printed at true size.

In that mode, a picture larger than the page should continue over as many sheets as it needs, row by row from the top left. Neighbouring sheets should repeat half an inch of the picture, so they can be joined despite printer margins. Fitted printing and pictures that already fit one sheet should print as they do now.

Print has two modes. With Print_IsFitPage on, it works out a factor from the printable area and sets useScaling. With it off, nothing is done about size at all: the picture keeps its 1:1 scale, and the single drawingVisual goes to PrintVisual. That call prints one visual on one sheet, so anything beyond the right or bottom edge of the paper has nowhere to go.

Nothing tells the user about this. PrintVisual has no reason to throw for a visual larger than the paper, so Close runs as after any good print, and the missing part shows only once the sheet is in hand. Turning on the fit option gets the whole picture out, but at a reduced size, which is no help to someone who wants it at true size.

WPF already has the right route for several pages: PrintDialog.PrintDocument takes a DocumentPaginator and pulls the pages from it as one job under one description. I prefer that to calling PrintVisual in a loop with a shifted visual. A loop would put a separate job in the queue for each sheet, so another user's job could land in between, and cancelling would mean cancelling each one. The paginator is small and serves only this window, so a private nested class, PicturePaginator, is enough.

The branch belongs in an else beside the fit calculation. That point comes after the dialog has been accepted, so PrintableAreaWidth and PrintableAreaHeight reflect the paper and orientation the user has just chosen. Counting sheets when the window opens would use the wrong page as soon as someone switches to landscape. If the paginator reports more than one page, the branch calls PrintDocument, closes the window and returns; otherwise control falls through to the existing PrintVisual path, which keeps the one-sheet case on the code it uses today.

Cutting the picture exactly at the page size looks simplest, but it would probably lose a strip at every seam. Many printers cannot reach the edge of the paper, and despite its name the printable area is usually the whole sheet. So neighbouring sheets overlap by SheetOverlap, 48 units, which is half an inch at 96 units per inch. That covers about a quarter inch of unreachable margin on each side of a seam, and it also gives something to line up when joining sheets. The outermost edges can still fall into the printer's margin, exactly as they can on a single sheet.

Take a picture of 1500x1400 units on an 816x1056 page. Today one sheet comes out, and at best it holds the top left 816x1056 of the picture. With the paginator, the width overflows by 684 and the horizontal step is 768, so there are two columns; the height overflows by 344 with a step of 1008, so there are two rows. That makes four sheets, starting at (0, 0), (768, 0), (0, 1008) and (768, 1008). An 800x1000 picture overflows in neither direction, counts as one sheet and goes to PrintVisual as before.

The overlap does cost paper in some cases. A 1632x1000 picture is exactly two pages wide, yet it needs three sheets: the second one ends at 1584, and the last 48 units fall on a third that starts at 1536. I accept that, since two sheets without overlap would leave a gap at the seam on most printers. For the user, the larger consequence is that a big photo at 1:1 can now use many sheets. That follows directly from asking for true size, and the fit option remains for anyone who wants one page.

Two numeric cases need care. Picture sizes in device-independent units come from pixels and DPI, so a scan meant to fill a page can overshoot it by a fraction of a unit. CountSheets therefore ignores an overflow of less than one unit, so that no almost empty sheet is fed for it. The other case is a very small page, such as a label, where subtracting the overlap could leave a step of zero or less. GetStep never goes below half the page, so the division stays sound and every sheet moves forward.

Inside GetPage, the page number gives the column by remainder and the row by division, which produces the row by row order from the top left. The picture is drawn at its own size, shifted left and up by the sheet's offset. A clip to the page keeps each sheet's visual within its bounds, so nothing depends on how a driver treats content outside the page. The column count and the page count are both computed from PageSize, so they stay consistent even if something sets that property later.

Error handling needs nothing new. The new call sits in the same try as PrintVisual, ahead of its own Close, so a failure in the paginator or the spooler is logged by the existing catch and the window stays open. The comment above PrintVisual says the window closes only after that call returns, which would no longer be the whole truth, so it has to mention PrintDocument as well.

The summary on SetAdditionalScale also needs a word. It says the preview matches the printed output, with the picture either scaled or left at 1:1. With several sheets, the preview can stand only for the first one, and the first sheet does start at the picture's top left corner. Paging through sheets in the preview would probably need work in PictureGrid, so I leave that out and state the limit in the comment.

A test should pin down the paginator's arithmetic: one page for 800x1000 on 816x1056, four for 1500x1400, three for 1632x1000, and still one when the width exceeds the page by half a unit. It should also check that the pages come row by row with the offsets above. The class is private, so such a test would have to go through Print or wait for the class to be made accessible; until then, printing to a PDF or XPS printer with the fit option off and then on is a reasonable manual check.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
 using Garsatra.Printing;
@@ -23,6 +24,12 @@
         /// </summary>
         private const double RectMargins = 30;
 
+        /// <summary>
+        /// Part of the picture repeated on neighbouring sheets, half an inch in 1/96 inch units.
+        /// Many printers cannot reach the paper edge, so without it the seams would be lost.
+        /// </summary>
+        private const double SheetOverlap = 48;
+
         #endregion
 
         #region Private Fields
@@ -76,7 +83,8 @@
         /// <summary>
         /// Uses the same fit-page factor that Print applies, so the preview matches the printed
         /// output: the picture is scaled to the printable area, keeping its proportions, or left at
-        /// 1:1.
+        /// 1:1. At 1:1 a picture larger than the page is printed over several sheets, and the
+        /// preview stands for the first of them.
         /// </summary>
         private void SetAdditionalScale()
         {
@@ -149,6 +157,19 @@
 						scale = Math.Min(scaleX, scaleY);
 						useScaling = true;
 					}
+					else
+					{
+						// The page size is read after the dialog, so the chosen paper and
+						// orientation decide how many sheets the picture needs.
+						var pageSize = new Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+						var paginator = new PicturePaginator(_source, pageSize);
+						if (paginator.PageCount > 1)
+						{
+							_printDialog.PrintDocument(paginator, _title);
+							Close();
+							return;
+						}
+					}
 
 					var drawingVisual = new DrawingVisual();
 					using (var drawingContext = drawingVisual.RenderOpen())
@@ -168,7 +189,8 @@
 						}
 					}
 
-					// The window closes only after PrintVisual returns; if anything throws, the
+					// The window closes only after PrintVisual, or PrintDocument for several
+					// sheets, returns; if anything throws, the
 					// exception is logged and the window stays open.
 					_printDialog.PrintVisual(drawingVisual, _title);
 					Close();
@@ -186,5 +208,57 @@
 			Garsatra.Properties.Settings.Default.Save();
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Spreads a picture at 1:1 over as many sheets as it needs, row by row from the top left.
+		/// </summary>
+		private sealed class PicturePaginator : DocumentPaginator
+		{
+			private readonly BitmapSource _picture;
+
+			public PicturePaginator(BitmapSource picture, Size pageSize)
+			{
+				_picture = picture;
+				PageSize = pageSize;
+			}
+
+			public override bool IsPageCountValid { get { return true; } }
+			public override int PageCount { get { return Columns * CountSheets(_picture.Height, PageSize.Height); } }
+			public override Size PageSize { get; set; }
+			public override IDocumentPaginatorSource Source { get { return null; } }
+			private int Columns { get { return CountSheets(_picture.Width, PageSize.Width); } }
+
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				var left = (pageNumber % Columns) * GetStep(PageSize.Width);
+				var top = (pageNumber / Columns) * GetStep(PageSize.Height);
+				var pageRect = new Rect(PageSize);
+
+				var sheetVisual = new DrawingVisual();
+				using (var drawingContext = sheetVisual.RenderOpen())
+				{
+					drawingContext.PushClip(new RectangleGeometry(pageRect));
+					drawingContext.DrawImage(_picture, new Rect(-left, -top, _picture.Width, _picture.Height));
+					drawingContext.Pop();
+				}
+				return new DocumentPage(sheetVisual, PageSize, pageRect, pageRect);
+			}
+
+			private static int CountSheets(double pictureLength, double pageLength)
+			{
+				// Less than one unit over the page is DPI rounding, not worth another sheet.
+				var overflow = pictureLength - pageLength;
+				return overflow < 1 ? 1 : 1 + (int)Math.Ceiling(overflow / GetStep(pageLength));
+			}
+
+			private static double GetStep(double pageLength)
+			{
+				// At least half a page, so that very small paper still moves forward.
+				return Math.Max(pageLength - SheetOverlap, pageLength / 2);
+			}
+		}
+		#endregion
     }
 }
